The favourite tests ask the server about one offer at a time, so a toggle that also drops the member's other saved offers, or stores the same offer twice, still satisfies that check. The refused toggle in the offline test ends at its dialog and never looks at the server, although the file's opening comment says the record is left as it was. Removing a favourite while offline should be covered too, as should adding and removing repeatedly on one detail screen. We want these tests to prove that a toggle changes only its own offer, and that a failed one changes nothing.

Apart from one count of the favourites in the see-all test, the only window these tests have on the stored record is ServerKeeps, which runs Any over the member's favourites and answers whether some entry carries the given offer id. That is the right question for "did the tap reach the server", but it is a narrow one. It says nothing about the other entries, and nothing about how many entries carry the id.

Two faults pass straight through it. Suppose the member starts with offers 1 and 7 saved, where 7 is just a number I pick for illustration, and adds offer 2. If the server ends up with only 2, ServerKeeps(2) is true. If it ends up with 1, 2, 2 and 7, ServerKeeps(2) is true again. The first loses a member's saved offers and the second leaves an entry behind after a later removal, so both are worth catching in a class whose whole subject is the toggle.

The negative form is weaker still. After the heart is tapped in list view the test asserts that ServerKeeps(4) is false, and an empty record satisfies that as well as a correct one does. The counts on Home probably catch some of this, but they are what the app displays, and this class makes a point of checking the server separately from the screen.

There is also a gap between what the opening comment promises and what is asserted. It says a failed or refused toggle leaves the server as it was. In the refusal step the test removes offer 2 from the store, taps lvAddButton and checks that the dialog reads "We could not find this offer.", and there it stops. A server that complains and still writes the favourite would pass.

I want the whole record to be comparable, so I read all the offer ids into a sorted array. Sorting matters because I have no reason to pin the order in which the server stores favourites. Keeping duplicates matters because a set would hide exactly the double entry I am after. Calling ToArray matters too: the starting state has to be a snapshot, and a lazy query over the live favourites could reflect the later state and make the comparison meaningless.

Each test then takes that snapshot right after login or before the first tap and compares against it. The alternative is to write out the expected ids as literals, but that ties every test to the seeded member, and only some of those ids matter to what is being tested. With a snapshot, the test states just the difference it causes. For additions this recurs often enough to deserve a small helper, ServerAddedOnly, which expects the earlier ids plus the given ones, sorted. With 1 and 7 before and 2 added it expects 1, 2, 7, so both a record of only 2 and a record of 1, 2, 2, 7 fail, and the array comparison shows which ids differ.

I considered making ServerKeeps itself stricter, for instance by demanding exactly one match. That would catch a duplicate but not a lost neighbour, and a false result would then mean either none or several, which weakens the negative assertions. So ServerKeeps keeps its meaning and its existing assertions stay where they are. They also guard against an unlucky snapshot: filtering offer 1 out of a record that never held it would prove nothing, so the removal case first asserts that the server does keep offer 1.

In the star and heart test the most useful points are after the star and after the heart. After the star the record should be the starting ids plus 13 and 4; after the heart it should be the starting ids plus 13 alone. I do not need a third comparison directly after 13 is added, because anything lost or doubled by that tap is still wrong when the star step is compared, unless the next tap happens to repair it, which is unlikely.

The detail button deserves a case that stays on one screen and taps three times. Adding, removing and adding again is where a stale identifier or a leftover entry would surface, since the app has to act on the state it has just created. After the first tap the record has gained offer 2, after the second it equals the snapshot and the label reads "Add to Favourites", and after the third it has gained offer 2 once, not twice. A single tap cannot show any of that.

For the offline test, one snapshot before the network goes off and one comparison after the refusal covers both failures. If the offline tap were queued and sent once the network returned, the final comparison would expose it, as it would a refused toggle that was stored anyway. With 1 and 7 at the start, a refusal that still writes 2 passes today on the strength of the dialog text; against the snapshot it fails as 1, 2, 7.

That test only tries to add, so removal needs its own case. It opens the saved offer 1 from the favourites grid, cuts the network and taps. The dialog should be the offline message, the record should be untouched, and once the dialog is dismissed and the network is back the label should still read "Remove from Favourites". A second tap should then really remove it, leaving every other saved offer in place and "(1)" on Home. I rely on item 1 of the grid being offer 1, which still has to be checked against the seed data, though the ServerKeeps(1) assertion before the tap and the one after the removal would expose a mismatch.

Everything stays inside this class and uses device commands of the kinds it already drives. BrowseJobTests has a comment that points to FavouriteJobTests for the callout's favourite toggle, so the class name and the existing test names stay as they are. The opening comment has to mention the wider view of the record, and to speak of offline tests in the plural. The one new assumption about types is that a favourite's offer id is a plain int, which is probably so given that ServerKeeps compares it with one.

@@ -2,8 +2,9 @@
  * Drives the app through every favourite toggle: the button on an offer's detail, the star and
  * heart in the offers list, and Home's favourites grid. Each check covers both the visible text
  * and the favourites the server stores for the logged-in member. Each test starts from LogInToHome
- * and Open, steps the device with Run commands, and reads the server's record through ServerKeeps.
- * Restart shows a change outlives the app's own state, and the offline test shows a failed or
+ * and Open, steps the device with Run commands, and reads the server's record through ServerKeeps
+ * for one offer, or SavedOfferIds for the whole record, so a toggle is seen to change only its own
+ * offer. Restart shows a change outlives the app's own state, and the offline tests show a failed or
  * refused toggle leaves the server as it was.
  */
 using System.Linq;
@@ -21,6 +22,19 @@
         /// the toggle reached the server; true when any saved favourite carries this offer id.
         /// </summary>
         bool ServerKeeps(int offerId) => Member().Favourites.Any(x => x.OfferId == offerId);
+
+        /// <summary>
+        /// Every offer id in the member's record on the server, as a sorted snapshot. An offer
+        /// saved twice appears twice, so a comparison also catches a doubled favourite.
+        /// </summary>
+        int[] SavedOfferIds() => Member().Favourites.Select(x => x.OfferId).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Checks that the record is the earlier snapshot plus the added offers, once each, with
+        /// nothing lost.
+        /// </summary>
+        void ServerAddedOnly(int[] before, params int[] added) =>
+            Assert.Equal(before.Concat(added).OrderBy(x => x), SavedOfferIds());
 
         [Fact]
         public void AFavouriteAddedOnTheDetailIsKeptAfterARestart()
@@ -42,9 +56,31 @@
         }
 
         [Fact]
+        public void TheDetailButtonAddsAndRemovesOnlyItsOwnOffer()
+        {
+            LogInToHome();
+            var saved = SavedOfferIds();
+            Open("laptops");
+            Run("tap lvAddButton");
+            ServerAddedOnly(saved, 2);
+
+            // The second tap, on the same screen, undoes the first and leaves the record as it
+            // was at login.
+            Run("tap lvAddButton");
+            Assert.Equal("Add to Favourites", Text("tvAddToFavourites"));
+            Assert.Equal(saved, SavedOfferIds());
+
+            // The third tap adds the offer again, still only once.
+            Run("tap lvAddButton");
+            Assert.Equal("Remove from Favourites", Text("tvAddToFavourites"));
+            ServerAddedOnly(saved, 2);
+        }
+
+        [Fact]
         public void EachStarAndHeartTogglesTheFavouriteAndTheListsFollow()
         {
             LogInToHome();
+            var saved = SavedOfferIds();
             // The count starts at two saved offers; one tap on the first New offer's favourite
             // raises it to three.
             Assert.Equal("(2)", Text("tv_main_favourites_count"));
@@ -57,6 +93,7 @@
             // 4 and switches its image to star.
             Run("type ev_offers_search_bar bouquets", "enter ev_offers_search_bar", "tap btnFavourite");
             Assert.True(ServerKeeps(4));
+            ServerAddedOnly(saved, 13, 4);
             Assert.Contains("btnFavouriteImage ImageView img=star", Device.Screen());
             // List view shows the same offer with a filled heart; tapping it removes offer 4, so
             // the count goes 2 at start, then 3 with offer 13, then 4 with offer 4, and back to 3.
@@ -64,6 +101,7 @@
             Assert.Contains("ivFavourite ImageView img=btn_favourite", Device.Screen());
             Run("tap lvFavourite");
             Assert.False(ServerKeeps(4));
+            ServerAddedOnly(saved, 13);
             Assert.Contains("ivFavourite ImageView img=nofavourite", Device.Screen());
 
             Run("back");
@@ -103,6 +141,7 @@
         {
             LogInToHome();
             Open("laptops");
+            var saved = SavedOfferIds();
             // With the network off the tap stops at the offline dialog, and the server keeps no
             // favourite for offer 2.
             Run("network off", "tap lvAddButton");
@@ -116,6 +155,33 @@
             ClubServerHost.Store.Offers.RemoveAll(x => x.OfferId == 2);
             Run("tap lvAddButton");
             Assert.Equal("We could not find this offer.", Dialog);
+            // Neither the offline tap nor the refused one has left a trace in the record.
+            Assert.Equal(saved, SavedOfferIds());
+        }
+
+        [Fact]
+        public void ARemovalTriedOfflineKeepsTheOfferUntilTheServerIsReached()
+        {
+            LogInToHome();
+            var saved = SavedOfferIds();
+            Assert.True(ServerKeeps(1));
+            // Item 1 of the grid is the saved offer 1, so its button offers the removal.
+            Run("item grid_main_favourites 1");
+            Assert.Equal("Remove from Favourites", Text("tvAddToFavourites"));
+            Run("network off", "tap lvAddButton");
+            Assert.Equal(Constants.MESSAGE_OFFLINE, Dialog);
+            Assert.Equal(saved, SavedOfferIds());
+
+            // The label must not have flipped, and the same button works once the network is back.
+            Run("dialog OK", "network on");
+            Assert.Equal("Remove from Favourites", Text("tvAddToFavourites"));
+            Run("tap lvAddButton");
+            Assert.Equal("Add to Favourites", Text("tvAddToFavourites"));
+            Assert.False(ServerKeeps(1));
+            Assert.Equal(saved.Where(x => x != 1), SavedOfferIds());
+
+            Run("back");
+            Assert.Equal("(1)", Text("tv_main_favourites_count"));
         }
     }
 }
